When a project uses `$(QTDIR)` and the evaluator has no value for it, the directory is looked up only in the current user's registry. On a machine where the library is registered for all users, or is only announced through the `QTDIR` environment variable, the macro silently becomes nothing, and a path such as `$(QTDIR)\include` turns into `\include`. Please have the lookup cover those two places as well, with the current user's setting still taking precedence. A configured value that refers to `$(QTDIR)` itself must leave the text unexpanded rather than hang the expansion.

`EvaluateAll` asks `Evaluate` for each macro, and when the answer is an empty string and the macro is `$(QTDIR)`, it calls `GetCppLibraryPath` for a replacement. That replacement comes from `GetQtLibraryPath`, which fixes its root to `Registry.CurrentUser`. If that hive has no `Software\TrollTech\Versions` key, the method gives an empty string, and the macro simply disappears from the path.

Take `$(QTDIR)\include` with `Evaluate` returning an empty string, nothing in the current user's hive, and the environment variable `QTDIR` set to `C:\Qt\4.8`. Today the result is `\include`, which looks like a path but points at the root of the current drive. With the wider lookup the result is `C:\Qt\4.8\include`. If the current user's hive does hold an install directory, that directory is used in both cases, because it is still consulted first.

The registry walk itself needs no rewrite. It already starts from a `rootKey` variable, so turning that variable into a parameter lets the same code serve `Registry.LocalMachine`. I name this version `GetQtRegistryPath` and keep `GetQtLibraryPath` as the method that decides the order: current user, local machine, environment variable. A machine-wide installation probably uses the same key layout, and that is worth checking against a real one. If the layout differs, the walk finds nothing and the lookup moves on to the variable.

I considered asking the environment first, since a variable named `QTDIR` is the most literal reading of the macro. That would change the result for anyone who has both a registry entry and a different variable, though, so the new sources only fill a gap. I also leave the subclasses alone. Several evaluators derive from `VSMacrosEvaluator`, and putting the fallback into each `Evaluate` would repeat it, whereas the base class already has a single point where an empty answer is handled.

The move from one source to the next has to treat null and an empty string alike. The registry walk gives an empty string for a missing key or version name, but null for a missing or non-string `InstallDir`, and `GetEnvironmentVariable` gives null for an unset variable. `string.IsNullOrEmpty` covers all of these, and the final return turns null into an empty string. When no source has a value, the macro therefore still expands to nothing, as it does now. Each hive is walked on its own, so a default version named in one hive is not matched with an install directory recorded only in the other.

The variable name and the macro name should not drift apart, so I put `QTDIR` in one constant and build the compared text from it together with `MacroStart` and `MacroEnd`. The comparison still ignores case and still matches the whole of `$(QTDIR)`, so the set of macros that reach the fallback does not change.

An environment variable is often typed by hand, which makes one existing weakness more likely to matter. The loop rescans from the start after every splice. If the looked-up value is `$(QTDIR)\lib`, the macro returns on each pass, `Evaluate` answers with an empty string again, and the text grows without end. I stop the loop when the looked-up path contains the macro, so the input `$(QTDIR)\include` stays as it is. This matches how a macro that comes back unchanged from `Evaluate` is treated. The check applies to registry values too, but it does not catch a longer cycle that runs through a second macro.

A test can use a small subclass whose `Evaluate` returns an empty string, and set `QTDIR` for the process. On a machine without registry entries it should pin down the `C:\Qt\4.8\include` result, the plain `\include` result when the variable is unset, and the unchanged text for a self-referring value. The precedence of the current user's hive needs a temporary registry key. Another macro with an empty value, such as `$(Other)`, should still expand to nothing even while `QTDIR` is set.

@@ -1,8 +1,8 @@
 /*
  * Expands macros written as a dollar sign up to a closing parenthesis. It hands each macro to the
  * subclass's Evaluate and splices the result back into the string. When Evaluate yields an empty
- * string for one specific macro name, the value is read from a current-user registry entry
- * instead.
+ * string for one specific macro name, the value is looked up in the current-user registry, then
+ * in the local-machine registry, and then in the environment variable of the same name.
  */
 using System;
 using Microsoft.Win32;
@@ -11,12 +11,26 @@
   public abstract class VSMacrosEvaluator {
     private const string MacroStart = @"$";
     private const string MacroEnd = @")";
+    private const string QtDirVariable = @"QTDIR";
     /// <summary>
-    /// Follows a versions key to the subkey named by its default-version value. A missing key or
-    /// version name gives an empty string, while a missing or non-string install value gives null.
+    /// Looks for the install directory in the current user's registry, then in the local machine's
+    /// registry, then in the environment variable named like the macro. The first non-empty value
+    /// wins. Gives an empty string when none of them has a value.
     /// </summary>
     private string GetQtLibraryPath() {
-      RegistryKey rootKey = Registry.CurrentUser;
+      string path = GetQtRegistryPath(Registry.CurrentUser);
+      if(string.IsNullOrEmpty(path))
+        path = GetQtRegistryPath(Registry.LocalMachine);
+      if(string.IsNullOrEmpty(path))
+        path = Environment.GetEnvironmentVariable(QtDirVariable);
+      return path == null ? string.Empty : path;
+    }
+    /// <summary>
+    /// Follows a versions key under the given root to the subkey named by its default-version
+    /// value. A missing key or version name gives an empty string, while a missing or non-string
+    /// install value gives null.
+    /// </summary>
+    private string GetQtRegistryPath(RegistryKey rootKey) {
       if(rootKey == null)
         return string.Empty;
       RegistryKey key = rootKey.OpenSubKey(@"Software\TrollTech\Versions");
@@ -31,7 +45,7 @@
       return versionKey.GetValue(@"InstallDir") as string;
     }
     private bool MacroIsQtLibraryPath(string macro) {
-      return string.Compare(macro, @"$(QTDIR)", true)==0;
+      return string.Compare(macro, MacroStart + @"(" + QtDirVariable + MacroEnd, true)==0;
     }
     private bool MacroIsCppLibraryPath(string macro) {
       if(macro == null)
@@ -51,8 +65,8 @@
         return s;
       // Rescans from the start after each splice, so a substituted value that contains a dollar
       // sign is expanded too. The loop stops when no dollar sign remains, when no parenthesis
-      // follows it, or when a macro comes back unchanged. For example, $(A)\bin with Evaluate
-      // returning C:\x becomes C:\x\bin.
+      // follows it, when a macro comes back unchanged, or when a looked-up library path contains
+      // the macro itself. For example, $(A)\bin with Evaluate returning C:\x becomes C:\x\bin.
       for(int i = s.IndexOf(MacroStart); i >= 0; i = s.IndexOf(MacroStart)) {
         int j = s.IndexOf(MacroEnd, i);
         if(j < 0)
@@ -63,8 +77,12 @@
         string value = Evaluate(macro);
         if(value==macro)
           break;
-        if(value == string.Empty && MacroIsCppLibraryPath(macro))
+        if(value == string.Empty && MacroIsCppLibraryPath(macro)) {
           value = GetCppLibraryPath(macro);
+          // Splicing in a path that refers to its own macro would never end.
+          if(value.IndexOf(macro) >= 0)
+            break;
+        }
         s = start + value + end;
       }
       return s;
